Claiming an achievement in the task popup opens the next achievement of the same type, but the row for that next achievement does not change. It keeps its not-started pictures and mark until the rows are built again, so the player cannot see what the claim opened or use its go button. Once the gem animation ends, the opened row should show its current status, pictures and progress in place, with a brief scale pulse to draw the eye. Refreshing a row's status should always bring its pictures and progress up to date too.

A claim affects two achievements: the one that is paid out and the next one of the same type, which the claim opens. When the gem animation ends, the callback calls UpdateStatus on the row that was tapped and nothing else. The row of the achievement that has just been opened is a separate instance, and nothing in that callback reaches it. The player finishes one goal and the popup gives no sign that the next has begun.

Calling UpdateStatus on the other row would not be enough by itself. Today that method reads the status and switches between the go button, the claim button, the received mark and the not-started mark. The sprites, the progress text and the progress bar are set in Init, which runs once when Create builds the row. A row built with status 3 and then given only the present UpdateStatus would show a go button on top of not-started pictures, which is arguably more confusing than leaving it alone.

So there are two causes, and I want to deal with both. Half of what the status decides is locked inside one-time setup, and the claim never tells the neighbouring row that its status has moved. The first needs the status-dependent part of Init to become repeatable. The second needs the claiming row to find the row it has opened.

For the first, I split Init by what can change. The description, the gem amount and the two click handlers depend only on the achievement data, so they stay in Init. Everything that depends on the status or on the type's counter moves under RefreshContent, which takes the status as a parameter. UpdateStatus reads the status once, hands it to RefreshContent and then switches on the same value, so the pictures, the progress and the visible part of a row cannot come from two different reads.

I put that call inside UpdateStatus rather than adding a second public refresh. UpdateStatus is already the method that means "make this row match the record", and a caller who has to remember two calls will sooner or later make only one. The consequence is that any other caller of UpdateStatus now gets fresh sprites and progress along with the buttons. That is a visible widening, but it moves the row towards what the record says, and the signature stays as it is.

For the second, the simplest route available here is the transform hierarchy. The popup creates each row with GameAchievenmentItemView.Create, passing its content transform as the parent, so the rows are siblings. RefreshOpenedRow walks the children of transform.parent, skips any child without this component, and compares the achievement ID. I compare IDs rather than object references because the data handed to the claim probably is the same instance the popup used, but I do not want correctness to rest on that.

A static registry of live rows would also work, but it would have to be kept in step with row creation and destruction, which is a lot of bookkeeping for one lookup per claim. Asking the popup to rebuild its list would need a change on its side and would throw away every row for the sake of one. The sibling walk stays within the row class and costs a short loop at the end of an animation.

The timing follows what the claimed row already does. Its comment says it refreshes only after the gem animation ends, and I keep the opened row on the same moment, so both change together once the gems have landed. Because the opened row reads the record at that point, it picks up whatever the counter and status hold then, not what they held when the button was tapped.

Take a type whose claimed achievement has a Condition of 10 and whose next one has a Condition of 20, with that type's counter at 0 after the claim. Under the present lines the second row was built at status 3, so m_NoStartObj is active and its go button hidden, and it stays that way after the animation even though the claim has moved the record on. Under the new lines the callback finds that row and UpdateStatus reads its status again. With status 0 the go button is switched on, the sprites are chosen for a started achievement, the text reads 0/20 and the bar fill is 0.

The text may well be identical before and after in that example, since a fresh chain step starts from nothing. That is the reason for the pulse: the change of mark and pictures can happen a row or two away from where the player is looking. The effect scales the row along half a sine wave for 0.4 seconds. At 0 seconds the factor is 1, at 0.2 seconds it reaches its peak of 1.08, and when the loop ends the scale is set back exactly rather than left at the last computed value. It advances on unscaled time, so a popup shown over a paused game still plays it.

The pulse brings two edge cases of its own. Starting a coroutine on an inactive object fails with an error in Unity, and the opened row could be hidden by the time the gems land. PlayOpenEffect therefore returns early when the row is not active and enabled; the status has already been refreshed by then, so only the decoration is lost. The other case is a row disabled mid-pulse, which stops the coroutine and would leave the row slightly enlarged. OnDisable puts the stored scale back if an effect is still running.

I store the scale at the start of the effect instead of assuming one, because the prefab or its parent may use a different value. Overwriting it halfway through a pulse would be a problem if the same row were opened twice in quick succession, but an achievement is opened by the claim of the one before it, so a single row should see this only once in its life.

When the claimed achievement is the last of its type, noStartAchievementData is null and the callback does only what it does now. The claimed row itself gains a repeat of its sprite and progress setup, which should give the look it already has, because a received achievement is shown as complete. The order of payment, status changes and counter reset is not something this work needs to touch.

A test in play mode should build two rows of one type under a shared parent, the first claimable and the second not started, claim the first and let the gem effect finish. It should then check that the first row shows its received mark, that the second shows its go button with started pictures, and that the second row's scale is back to its initial value after the pulse. Further cases worth pinning are a claim with no following achievement, and an opened row that is inactive when the effect ends, which should be correct when shown again and raise no coroutine error.

@@ -1,13 +1,15 @@
 /*
  * Builds and drives one achievement row in the task popup. Create instantiates the prefab, and
- * Init reads the achievement's status and its type's progress counter from the task record. Init
- * then picks the sprites, fills the progress text and bar, wires both buttons and calls
- * UpdateStatus. UpdateStatus maps each status to a visible part: 0 shows the go button, 1 the
- * claim button, 2 the received mark and 3 the not-started mark. Claiming pays gems, advances the
- * chain of achievements of the same type and resets that type's counter, and the row refreshes
- * when the gem animation finishes.
+ * Init fills the fixed texts, wires both buttons and calls UpdateStatus. UpdateStatus reads the
+ * achievement's status, has RefreshContent pick the sprites and fill the progress text and bar
+ * from the type's counter, and then maps the status to a visible part: 0 shows the go button, 1
+ * the claim button, 2 the received mark and 3 the not-started mark. Claiming pays gems, advances
+ * the chain of achievements of the same type and resets that type's counter. When the gem
+ * animation finishes, the row refreshes, and so does the row of the achievement that the claim
+ * opened, which also plays a short scale effect.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -55,6 +57,19 @@
     [SerializeField]
     private GameObject m_NoStartObj;
 
+    //开启效果
+    // Length of the effect in seconds, and how much larger the row gets at its peak.
+    private const float OpenEffectDuration = 0.4f;
+    private const float OpenEffectScale = 0.08f;
+    /// <summary>
+    /// 开启效果播放前的缩放
+    /// </summary>
+    private Vector3 m_OriginScale;
+    /// <summary>
+    /// 正在播放的开启效果，未播放时为空
+    /// </summary>
+    private Coroutine m_OpenCoroutine;
+
     public static GameAchievenmentItemView Create(Transform parent, GameAchievementData data, GameTaskPopup popup)
     {
         var view = GameLoadTool.Instantiate<GameAchievenmentItemView>("Task/GameAchievenmentItemView", parent, GameLoadTool.TransStayOption.Non);
@@ -67,10 +82,25 @@
         m_AchievementData = data;
         m_TaskPopup = popup;
 
+        m_DescriptionTxt.text = m_AchievementData.Description;
+
+        m_GemTxt.text = m_AchievementData.Gem.ToString();
+
+        // The handlers are assigned rather than added, so this row owns the single click callback
+        // of each button.
+        m_GoBtn.OnUINormalBtnClick = OnGoBtnClick;
+        m_ReceiveBtn.OnUINormalBtnClick = OnReceiveBtnClick;
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// 按状态刷新图片和进度
+    /// </summary>
+    private void RefreshContent(int status)
+    {
+        // The status comes from UpdateStatus, so the sprites, the progress and the visible part of
+        // the row always agree.
         int currentCount = 0;
-        // Status is read once here for the sprites and the progress; after this only UpdateStatus
-        // and the claim handler read it again.
-        int status = GameTaskRecordData.Instance.GetAchievementStatus(m_AchievementData.ID);
         //设置底框
         if (status == 3)
         {
@@ -167,16 +197,6 @@
         m_ConditionTxt.text = string.Format("{0}/{1}", currentCount, m_AchievementData.Condition);
         // The cast makes this a float ratio, so 3 of 10 gives 0.3 rather than integer 0.
         m_ConditionProgressImg.fillAmount = (float)currentCount / m_AchievementData.Condition;
-
-        m_DescriptionTxt.text = m_AchievementData.Description;
-
-        m_GemTxt.text = m_AchievementData.Gem.ToString();
-
-        // The handlers are assigned rather than added, so this row owns the single click callback
-        // of each button.
-        m_GoBtn.OnUINormalBtnClick = OnGoBtnClick;
-        m_ReceiveBtn.OnUINormalBtnClick = OnReceiveBtnClick;
-        UpdateStatus();
     }
 
     /// <summary>
@@ -239,17 +259,46 @@
             // The row refreshes only after the gem animation ends, so the claim button stays
             // visible until then; the status check above keeps it from paying again.
             UpdateStatus();
+            // The achievement opened by this claim has a row of its own, which keeps its
+            // not-started look until it is refreshed here.
+            if (noStartAchievementData != null)
+            {
+                RefreshOpenedRow(noStartAchievementData);
+            }
         };
     }
 
     /// <summary>
+    /// 刷新被本次领取开启的成就
+    /// </summary>
+    private void RefreshOpenedRow(GameAchievementData openedData)
+    {
+        // The rows are created under one parent, so the opened row is a sibling of this one.
+        foreach (Transform child in transform.parent)
+        {
+            var view = child.GetComponent<GameAchievenmentItemView>();
+            if (view == null || view.m_AchievementData.ID != openedData.ID)
+            {
+                continue;
+            }
+            view.UpdateStatus();
+            view.PlayOpenEffect();
+            break;
+        }
+    }
+
+    /// <summary>
     /// 更新状态
     /// </summary>
     public void UpdateStatus()
     {
+        int status = GameTaskRecordData.Instance.GetAchievementStatus(m_AchievementData.ID);
+        // The sprites and the progress depend on the status too, so they are refreshed with it.
+        RefreshContent(status);
+
         // For statuses 0 to 3, exactly one of the four objects is active; any other value leaves
         // them as they are.
-        switch (GameTaskRecordData.Instance.GetAchievementStatus(m_AchievementData.ID))
+        switch (status)
         {
             case 0:
                 m_GoBtn.gameObject.SetActive(true);
@@ -279,4 +328,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 播放开启效果
+    /// </summary>
+    private void PlayOpenEffect()
+    {
+        // A hidden row cannot run a coroutine. Its status is already refreshed, so only the effect
+        // is skipped.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        m_OriginScale = transform.localScale;
+        m_OpenCoroutine = StartCoroutine(OpenEffect());
+    }
+
+    private IEnumerator OpenEffect()
+    {
+        float elapsed = 0f;
+        while (elapsed < OpenEffectDuration)
+        {
+            // Half a sine wave: the row grows to its peak at half time and shrinks back.
+            float wave = Mathf.Sin(elapsed / OpenEffectDuration * Mathf.PI);
+            transform.localScale = m_OriginScale * (1f + OpenEffectScale * wave);
+            yield return null;
+            // Unscaled time keeps the effect moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.localScale = m_OriginScale;
+        m_OpenCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the row in the middle of the effect would leave it enlarged.
+        if (m_OpenCoroutine != null)
+        {
+            StopCoroutine(m_OpenCoroutine);
+            transform.localScale = m_OriginScale;
+            m_OpenCoroutine = null;
+        }
+    }
 }
